When the media browser shows the contents of a whole drive, the section header says very little. Files sitting directly in a drive root appear under a bare "D:\", and an empty drive gets a blank header. Someone working with several camera cards or removable disks cannot tell which one they are looking at. Headers for a drive root should show the volume's name together with its letter, for example "CARD_A (D:)". A drive without a name, one that is not ready, or a network share root should show its plain path. Ordinary folder headers stay as they are.

A drive root can reach an expander header in three places, and none of them says anything useful about the drive. In BeenHereBefore, when the first item's directory equals its own path root, the header is that directory verbatim. In ShowExpanderListBox, when ExpanderName equals its own path root, the header is ExpanderName verbatim. The third place is the empty-folder case at index 0, where the header is built from FolderName by taking file names, and that has a real hole.

The hole is that a drive root has no file name. With FolderName "D:\" or "D:", Path.GetDirectoryName returns null, so the first name is null, and the fallback Path.GetFileName(FolderName) returns an empty string. EX.Header is then set to that empty string while the expander is visible, so an empty card gives a nameless section. The fallback was written for "D:\Media", where it does work, and nothing handles the root itself.

I want one small helper that turns a root path into a header, used by all three places, so the wording cannot drift between an empty drive and a full one. DriveInfo is the natural source: it is in System.IO, which the file already imports, and it gives both VolumeLabel and a normalised Name. I keep the letter next to the label rather than showing the label alone, because two cards formatted by the same camera may well carry the same label, and the letter is then the only thing that separates them.

Take a drive D: labelled CARD_A with D:\clip.mov on it. Today the directory of the first item is "D:\", which equals its root, so the header is "D:\"; with the helper it becomes "CARD_A (D:)". If the same card is empty and FolderName is "D:", today's header is an empty string, and it also becomes "CARD_A (D:)", because DriveInfo accepts "D:" and reports its Name as "D:\", from which I trim the backslash. For D:\Media\Clips neither root comparison is true and the empty-folder name is "Media" as now, so the helper is never reached.

The fallbacks matter as much as the label. If the drive has no label or IsReady is false, the helper returns the path it was given, which is exactly today's header in the two non-empty places. For the empty case that means "D:" or "D:\" instead of nothing. A share root such as \\server\share also equals its own path root, and the DriveInfo constructor rejects it with an ArgumentException, so I catch and return the path. The same catch covers a card pulled between the IsReady check and the VolumeLabel read. A null or empty FolderName comes back unchanged too, so that odd case keeps the header it has today.

Reading a label touches the drive, and these methods set UI properties, so the read happens on the UI thread. I accept that: it happens only for roots, once per header, and in the non-empty places the drive has probably just been listed. Caching labels would be worse, since swapping a card under the same letter is precisely when the header must change.

No signature changes, so the calls that pass _inProgress and _complete to ShowExpanderListBox still compile. Those names are probably not rooted paths, in which case they do not enter the root branch at all. What I still have to check is whether any other code reads an expander's Header back as a path; if some does, it would now see the label form for drive roots. The two comments saying that the root is used as is would become false, so they need new wording as well.

A test should pin the header for a root with a label, comparing it with what DriveInfo reports for that machine's drive instead of a fixed string. It should also pin that an unlabelled or unready drive and a share root give back their own path, that an empty drive root never yields a blank header, and that D:\Media\Clips is still headed "Clips" when it holds files.

@@ -70,6 +70,13 @@
                         strBaseFolderName = Path.GetFileName(FolderName);
                     }
 
+                    // A drive root such as "D:" yields no file name at all, so it is labelled as a
+                    // drive instead of leaving the header blank.
+                    if (String.IsNullOrEmpty(strBaseFolderName))
+                    {
+                        strBaseFolderName = GetDriveRootHeader(FolderName);
+                    }
+
                     EX.Header = strBaseFolderName;
                 }
                 else
@@ -85,10 +92,10 @@
                 if (!FISL.IsDisposed)
                 {
                     // When the first item sits directly in a drive root, e.g. "D:\clip.mov", the
-                    // directory "D:\" equals its own root and becomes the header as is.
+                    // directory "D:\" equals its own root and the header names the drive.
                     if (ControlsHelper.FastEquals(Path.GetDirectoryName(FISL.First().Filename), Path.GetPathRoot(Path.GetDirectoryName(FISL.First().Filename))))
                     {
-                        EX.Header = Path.GetDirectoryName(FISL.First().Filename);
+                        EX.Header = GetDriveRootHeader(Path.GetDirectoryName(FISL.First().Filename));
                     }
                     else
                     {
@@ -220,10 +227,10 @@
                             }
 
                             CurrentExpander.Visibility = Visibility.Visible;
-                            // A drive root such as "D:\" is used as its own header.
+                            // A drive root such as "D:\" is shown with its volume label, if any.
                             if (ControlsHelper.FastEquals(ExpanderName, Path.GetPathRoot(ExpanderName)))
                             {
-                                ((Expander)CurrentExpander).Header = ExpanderName;
+                                ((Expander)CurrentExpander).Header = GetDriveRootHeader(ExpanderName);
                             }
                             else
                             {
@@ -260,6 +267,31 @@
         }
 
         /// <summary>
+        /// Builds the expander header for a drive root: "D:\" on a volume labelled CARD_A gives
+        /// "CARD_A (D:)". The letter is kept because two volumes can carry the same label. A drive
+        /// that has no label or is not ready, and a network share root, give back the path itself.
+        /// </summary>
+        private static string GetDriveRootHeader(string rootPath)
+        {
+            try
+            {
+                var drive = new DriveInfo(rootPath);
+                // The label is read each time, since another card can appear under the same letter.
+                string label = drive.IsReady ? drive.VolumeLabel : null;
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label + " (" + drive.Name.TrimEnd('\\') + ")";
+                }
+            }
+            catch (Exception)
+            {
+                // DriveInfo rejects share roots, and a card can be pulled while its label is read.
+            }
+
+            return rootPath;
+        }
+
+        /// <summary>
         /// Sets an item's recording and newly-received badges and returns whether the file is
         /// recording. Both badges are reset first; newly-received is shown only when the file is
         /// not recording, and clips are checked before stills. An empty path or a null item returns
